The fading, zooming text is always drawn in white. Every time the animation restarts, the text colour is reset to white with zero alpha, so whatever colour the UI Text was set up with is thrown away. Nothing the caller can pass changes this. Warnings, countdown numbers and bonus messages therefore all look the same.

Callers should be able to give the animation a colour when they initialise it, for both the number form and the string form. The fade-in and fade-out should keep working exactly as now. Callers that pass no colour should still get white text.

Today each restart of the animation builds the colour from scratch. Both `Go(float)` and `Go(string)` assign `textColor = new Color(1f,1f,1f,0f)`, zero `transparentFadeCol`, and write that colour into the Text. While active, `Update` only changes `textColor.a` and copies `textColor` back into `timeText.color`. The red, green and blue channels are therefore fixed at 1 for the whole life of the component. Any colour set in the editor on the Text, or by code before `Init`, is overwritten on the first `Go`. Neither `Init` overload has a parameter that could carry a colour.

I want a tint that survives restarts, the same way `textScale` is remembered and reapplied by each `Go`. I will keep it in a new field next to `textColor`, defaulting to `Color.white`. Both `Go` methods will then build `textColor` from that field's red, green and blue, with alpha 0. Because `Update` only touches `.a`, the tint carries through fade-in and zoom-out without any change to `Update`.

The colour reaches the component through a trailing optional parameter on both `Init` overloads, `Color? tint = null`. A plain `Color` cannot have `Color.white` as a default argument, so a nullable is the simplest way to keep the parameter optional. Keeping it last matters. The countdown and message callers pass exactly six arguments, the number or string, the Text, two scale factors and two speeds, and they must keep compiling and keep getting white text. With a null default they do.

I considered a separate setter method instead, but `Init` already resets the scale factors and speeds to their defaults on every call. A colour that is also reset on every `Init` follows the same rule: an `Init` without a tint means white, never "whatever the last caller chose". I also considered picking up the Text's own colour once when it is first handed over, as `textScale` is. That would silently change today's output wherever a Text has a non-white colour, so an explicit parameter is safer.

Order inside `Init` matters here, unlike for the scale and speed values. The existing comment explains that those can be stored after `Go` because only later `Update` frames read them. `Go`, however, uses the tint immediately to build `textColor`. So the tint has to be stored before `Go` is called, and I will say so in a comment next to the assignment so that nobody moves it below `Go`. The existing comment about scale and speeds stays true and stays in place.

The tint's own alpha is ignored, because the animation owns the alpha. It rises from 0 to at most 1 during the one-second fade-in and falls back to 0 during the zoom-out. A tint with alpha 0.5 therefore still fades up to fully opaque. I will state this in the field comment so it does not surprise anyone. A public `Go` call made directly, without `Init`, reuses the last stored tint, or white if none was ever given. That matches how it reuses `textScale`.

Take a tint of (1, 0.8, 0) and an update half a second after `Go`, with the default fade-in speed of 1.3. Both today and after the change `transparentFadeCol` is 0.65. Today the Text gets (1, 1, 1, 0.65). With the tint it gets (1, 0.8, 0, 0.65). Once the timer goes negative the alpha falls as before while the scale grows, and the colour stays (1, 0.8, 0) down to alpha 0. For the countdown call `Init(timeCount--, textActive, ...)` with six arguments, the tint falls back to white and every frame looks as it does today.

A play-mode test should pin down three things. First, that a component initialised with a tint shows that tint's red, green and blue with alpha 0 immediately after `Init`. Second, that six-argument calls still produce white. Third, that a later `Init` without a tint returns to white rather than keeping the earlier colour. Checking that alpha still reaches 0 after the fade-out would confirm that the tint does not disturb the existing phases.

@@ -28,6 +28,11 @@
 
 	Color textColor;
 	/// <summary>
+	/// Colour the text is drawn in. Only its red, green and blue are used; the alpha always comes
+	/// from transparentFadeCol. Init sets it, and white is used when no tint is given.
+	/// </summary>
+	Color tintColor = Color.white;
+	/// <summary>
 	/// Current alpha, kept between 0 and 1 and copied into textColor every active frame.
 	/// </summary>
 	float transparentFadeCol=0f;
@@ -40,10 +45,13 @@
 	}
 
 
-	public void Init(float timeDisplayed, UnityEngine.UI.Text textToAnim, float byX=0.5f, float byY=0.5f, float inSpeed=1.3f, float outSpeed=0.9f)
+	// tint colours the text for this and later Go calls; leaving it out draws the text in white.
+	public void Init(float timeDisplayed, UnityEngine.UI.Text textToAnim, float byX=0.5f, float byY=0.5f, float inSpeed=1.3f, float outSpeed=0.9f, Color? tint=null)
 	{
 		if (timeText != textToAnim) textScale = textToAnim.transform.localScale;
 		timeText = textToAnim;
+		// The tint must be stored before Go, because Go colours the text straight away.
+		tintColor = tint ?? Color.white;
 		// Go runs before the scale and speed values below are stored, but Update reads them only
 		// on later frames, so the new values are in place before they are used.
 		Go(timeDisplayed);
@@ -55,10 +63,13 @@
 		fadeOutSpeed = outSpeed;
 	}
 	
-	public void Init(string textString, UnityEngine.UI.Text textToAnim, float byX=0.5f, float byY=0.5f, float inSpeed=1.3f, float outSpeed=0.9f)
+	// tint colours the text for this and later Go calls; leaving it out draws the text in white.
+	public void Init(string textString, UnityEngine.UI.Text textToAnim, float byX=0.5f, float byY=0.5f, float inSpeed=1.3f, float outSpeed=0.9f, Color? tint=null)
 	{
 		if (timeText != textToAnim) textScale = textToAnim.transform.localScale;
 		timeText = textToAnim;
+		// The tint must be stored before Go, because Go colours the text straight away.
+		tintColor = tint ?? Color.white;
 		Go(textString);
 		
 		scaleByX = byX;
@@ -119,7 +130,7 @@
 
 		
 		
-		textColor = new Color(1f,1f,1f,0f);
+		textColor = new Color(tintColor.r, tintColor.g, tintColor.b, 0f);
 		transparentFadeCol = 0f;
 		
 		
@@ -139,7 +150,7 @@
 		
 		
 		
-		textColor = new Color(1f,1f,1f,0f);
+		textColor = new Color(tintColor.r, tintColor.g, tintColor.b, 0f);
 		transparentFadeCol = 0f;
 
 
